On the editor start page, clicking one of the buttons that open a menu, button or tab list file can do nothing at all. If the panel is still missing after the load, the handler just ends, with no dialog and no explanation. The Toolbar and TabList editor buttons don't look at the outcome either.

When the needed panel is not there, each of these five buttons should show a warning that says which editor could not be loaded and what that means for the user. When the panel is there, everything should behave as it does now.

The three open handlers share one shape. They call App.Editor.LoadPanel with a panel name, test the matching panel on App.Editor against null, and call OpenDocument only when it is there. The test is right, because calling OpenDocument on null would throw, and the comment in btnOpenMenu_Click says exactly that. What is missing is the other branch. When the panel is null, the handler falls off its end and the user has clicked a button that gives no sign of having been clicked.

The two editor handlers are weaker still. btnToolbarEditor_Click and btnTabListEditor_Click end on the LoadPanel call and never look at what came of it. The same missing panel that makes an open button go quiet makes these go quiet as well. I want all five to answer in the same way, otherwise the user learns of the problem from one button and not from its neighbour.

The code itself treats the null case as something that can happen, so I don't need to prove how it comes about. I don't know every reason LoadPanel may leave the panel unset; probably construction goes wrong somewhere and is swallowed, or the name is not acted on. That is worth checking in the editor form, but the start page has to cope whatever the cause is, and the user needs to be told either way.

The smallest remedy would be an else with a message box in each of the three open handlers. I decide against that because five handlers would then carry their own caption, buttons, icon and sentence structure, and they would drift apart. A single private method, ReportMissingPanel, takes the name of the editor and one sentence about the consequence, and builds the warning. The handlers keep only what differs between them.

Another route would be to wrap loading, checking and opening in one shared method, with the panel name passed in. That needs some way to get from the name to the right panel and on to its OpenDocument, and the two panels probably share no type that declares that method. It would also move the code that currently runs on success. I prefer to leave the LoadPanel and OpenDocument calls where they are and change only what happens when the panel is absent.

In the open handlers I turn the condition round. A null panel leads to the report and a return, and OpenDocument follows as the last statement. This keeps the guarantee the old condition gave, since OpenDocument is still unreachable with a null panel, and it puts the failure right beside the load it belongs to. In the editor handlers nothing follows the load, so there the report simply sits inside the if and no return is needed.

Take a click on the menu file button when ToolbarPanel is null after the load. Today the condition App.Editor.ToolbarPanel != null is false, the block is skipped and the method returns with nothing shown. With the new code the condition App.Editor.ToolbarPanel == null is true, and a warning captioned "Panel not available" appears. It reads "The Toolbar Editor could not be loaded.", then a blank line, then "No menu file was opened." After OK the handler returns and OpenDocument is not called.

Take the same click when ToolbarPanel is set. Today the block runs and OpenDocument is called once. With the new code the null test is false, the report is skipped and OpenDocument is called once, right after the same LoadPanel("ToolbarPanel") call. No message appears and nothing else comes between the two, so the ordinary path is the same for the user.

The wording needs some care, because the menu file and button file handlers both load ToolbarPanel. If the message named only the editor, the user could not tell which request failed. So the second sentence is specific to the click: "No menu file was opened.", "No button file was opened." or "No tab list file was opened." The editor buttons ask for no file, so they say that toolbars or tab lists cannot be edited until the editor loads.

I don't pass this as the owner of the message box. By the time the report runs, LoadPanel has already been called, and it may have taken the start page off the form or even disposed it before failing to bring in the new panel. Asking a disposed control for its window handle throws, which would turn a polite warning into a crash. Without an explicit owner, Windows Forms falls back on the active window of the thread, which is normally the editor.

One case remains that this does not catch. If a panel was created by an earlier click and a later load fails while App.Editor still holds that earlier one, the value is not null and the handler goes on to OpenDocument as it does today. Detecting that would need LoadPanel to report its outcome, which is a change to the editor form and not to the start page. I also don't catch exceptions from LoadPanel: they travel exactly as before, since hiding them here would blur a different fault.

The licence conditions at the top of these handlers stay exactly as they are and still come first, so a click they turn away ends before any load and never reaches the new warning. The form that creates the start page calls only its constructor and LoadInterface, and neither of these is affected. The new method is private, so nothing outside the class can come to depend on it.

No new using line is needed, because System.Windows.Forms is already imported and supplies MessageBox with its button and icon enumerations, and System supplies Environment.NewLine. The comment at the top of the file describes how the buttons navigate, so it should also say what happens when the panel does not turn up. The comment in btnOpenMenu_Click about the null check still holds, and I only extend it to say that the user is told.

A test should pin down both sides for each of the five buttons. With a panel that loads, there is no message, and the open buttons call OpenDocument exactly once. With a panel that stays null, there is exactly one warning, it names the right editor and the right consequence, and there is no exception. The message box is modal, so by hand this is easiest to check by making LoadPanel leave the panel unset for a moment and clicking through the page. The menu and button file cases deserve a separate look, since they share a panel and differ only in their second sentence.

@@ -4,7 +4,9 @@
  * buttons on, then turns them off again when licensing reports the distributed version that isn't
  * unlocked. Each gated click handler repeats the same check, so the restriction holds even if a
  * handler runs while its button is enabled. All navigation goes through App.Editor.LoadPanel by
- * panel name.
+ * panel name. The panel can still be missing after that call; the five buttons then tell the user
+ * which editor could not be loaded instead of leaving the click unanswered, and no open dialog is
+ * attempted.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,14 @@
             if (App.Licensing.DistributedVersion && !App.Licensing.DistributedVersionUnlocked) return;
 
             App.Editor.LoadPanel("ToolbarPanel");
+
+            // the panel itself shows whether the load worked
+            if (App.Editor.ToolbarPanel == null)
+            {
+                ReportMissingPanel(
+                    "Toolbar Editor",
+                    "Toolbars cannot be edited until it loads.");
+            }
         }
 
         /// <summary>
@@ -91,11 +101,17 @@
             App.Editor.LoadPanel("ToolbarPanel");
 
             // ToolbarPanel is checked after LoadPanel because it can still be null, and calling
-            // OpenDocument on null would throw.
-            if (App.Editor.ToolbarPanel != null)
-            {
-                App.Editor.ToolbarPanel.OpenDocument();  // show the Menu Open Dialoge without having to click the Menu->Open option
-            }
+            // OpenDocument on null would throw. The user is told, since nothing else would show
+            // that the click had no effect.
+            if (App.Editor.ToolbarPanel == null)
+            {
+                ReportMissingPanel(
+                    "Toolbar Editor",
+                    "No menu file was opened.");
+                return;
+            }
+
+            App.Editor.ToolbarPanel.OpenDocument();  // show the Menu Open Dialoge without having to click the Menu->Open option
         }
         
         private void btnOpenButton_Click(object sender, EventArgs e)
@@ -105,10 +121,16 @@
 
             App.Editor.LoadPanel("ToolbarPanel");
 
-            if (App.Editor.ToolbarPanel != null)
-            {
-                App.Editor.ToolbarPanel.OpenDocument();  // show the Button Open Dialoge without having to click the Button->Open option
-            }
+            // same panel as for menu files, so the message has to say which file was asked for
+            if (App.Editor.ToolbarPanel == null)
+            {
+                ReportMissingPanel(
+                    "Toolbar Editor",
+                    "No button file was opened.");
+                return;
+            }
+
+            App.Editor.ToolbarPanel.OpenDocument();  // show the Button Open Dialoge without having to click the Button->Open option
         }
 
         private void btnTabListEditor_Click(object sender, EventArgs e)
@@ -117,6 +139,14 @@
             if (App.Licensing.DistributedVersion && !App.Licensing.DistributedVersionUnlocked) return;
 
             App.Editor.LoadPanel("TabListPanel");
+
+            // the panel itself shows whether the load worked
+            if (App.Editor.TabListPanel == null)
+            {
+                ReportMissingPanel(
+                    "TabList Editor",
+                    "Tab lists cannot be edited until it loads.");
+            }
         }
 
         /// <summary>
@@ -130,10 +160,38 @@
 
             App.Editor.LoadPanel("TabListPanel");
 
-            if (App.Editor.TabListPanel != null)
-            {
-                App.Editor.TabListPanel.OpenDocument();  // show the Tablist Open Dialoge without having to click the Tablist->Open option
-            }
+            if (App.Editor.TabListPanel == null)
+            {
+                ReportMissingPanel(
+                    "TabList Editor",
+                    "No tab list file was opened.");
+                return;
+            }
+
+            App.Editor.TabListPanel.OpenDocument();  // show the Tablist Open Dialoge without having to click the Tablist->Open option
+        }
+
+        /// <summary>
+        /// Warns the user that the panel a button asked for is not there after LoadPanel.
+        /// </summary>
+        /// <param name="editorName">Name of the editor that could not be loaded.</param>
+        /// <param name="consequence">
+        /// Full sentence saying what the click did not achieve; shown below the first line.
+        /// </param>
+        private void ReportMissingPanel(string editorName, string consequence)
+        {
+            string message = "The " + editorName + " could not be loaded."
+                + Environment.NewLine
+                + Environment.NewLine
+                + consequence;
+
+            // No owner is passed: LoadPanel has already run and may have removed or disposed this
+            // start page, and a disposed control cannot own a message box.
+            MessageBox.Show(
+                message,
+                "Panel not available",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         #endregion
         #region Designer generated code
